Building or storing a view through the typed manager means passing eight bools in a row: generation, initial and post-login use, app bar and menu availability, login requirement and activity. A positional call that swaps two of them compiles and quietly yields the wrong kind of view, and a row of true and false says nothing to a reader. Let callers state which settings are on as one combined value, both when building a new view and when adding or updating one from typed values. Existing calls and existing implementations of the interface must keep working unchanged.

The typed contract for views asks for eight yes/no settings each time a view is built or stored from typed values. `GetNewTAsync` lists them as required bools from `IsPreGeneratedView` to `IsActive`, directly after the three names. The comment on `AddOrUpdateByParametersAsync` admits the weakness itself: eight bools follow one another, so a positional call that swaps two compiles without error. The only remedy offered is discipline, namely that callers use named arguments.

The cause is the shape of the parameter list. All eight share one type, so the compiler has nothing to check them against except their position. Two neighbours, `IsInitialView` and `IsPostLoginView`, are easy to confuse, and so are `IsAppBarAvailable` and `IsAppMenuAvailable`. A mistake there raises no error at the call; it only produces a view that behaves differently from what the author meant.

Take a positional call to `GetNewTAsync` that wants an active initial view with an app bar and a menu and no login. Its bools are false, false, true, false, true, true, false, true. If the third and fourth are swapped, the call still compiles, but `IsInitialView` arrives as false and `IsPostLoginView` as true. With a combined value the author writes the four names that are on, joined with the or operator. Their numbers are 4, 16, 32 and 128, so the value is 180 whichever order they are written in, and the same eight bools come out as in the correct positional call.

So I want a `[Flags]` enum with one member per setting, each named exactly like the bool it stands for, and a `None` of 0. The values are single bits from 1 for `IsPreGeneratedView` to 128 for `IsActive`, in the order of the existing parameters. Matching the names keeps the link between the two forms obvious and lets a search for `IsPostLoginView` find both. `CsViewFlagsEnum` follows the suffix that `CsUiMaxWidthEnum` and `CsDatabaseEnum` already use.

The next question is where the operations that accept it should live. Declaring them on `ICsViewCsActionManagerT` looks natural, but every class that implements the interface would then have to supply them, and the requirement is that implementations keep working as they are. Default interface members would avoid that, but they depend on the language version and target framework of the project, which I would still have to check. Extension methods in the same namespace need neither, and they suit the job because the new forms only rearrange arguments for methods that already exist.

They also reach the callers that matter. The model helper returns an `ICsViewCsActionManagerT` from `GetNewCsViewCsActionManagerT`, and the navigation request code keeps its manager in a variable of that type. An extension on the interface is therefore available on those objects without touching how they are created or resolved.

I considered giving the extensions the same names as the methods they wrap. That can work, because an enum does not convert to bool and the instance method would not apply. But the interface also inherits members from `ICsActionManagerT<CsView>`, and an applicable instance method always wins over an extension, so reusing a name leaves a trap for later. `GetNewTByCsViewFlagsAsync` and `AddOrUpdateByCsViewFlagsAsync` are longer but leave no doubt about which one is called.

Inside the extensions the eight bools go to the existing methods as named arguments, each computed with `HasFlag` on the member of the same name. This is the one place where the old mistake could still be made, so naming both sides on each line makes a mismatch visible at a glance. Everything after the flags is named too, which keeps the call legal under older rules for mixing positional and named arguments. No settings logic is duplicated: storage and defaults stay with the methods being called.

The remaining parameters keep their order and types, with the combined value standing where the eight bools stood. For building, that means the optional arguments keep their null defaults and `AppViewBackgroundImageUrl` still comes last. For storing, the URL comes just before the flags and `IsNew` stays a nullable bool. I keep `IsNew` and `createCsDeviceDataRecords` out of the enum because they steer the operation instead of describing the view, and `IsNew` has a third state that a bit cannot hold.

That third state is also why the text methods get no such form. In `AddOrUpdateByStringParametersAsync` any field left out stays an empty string, which differs from a field that says false. A set of flags knows only on and off, so using it there would turn every omission into an explicit false, and an update meant to touch one setting could overwrite seven others. I would rather state this in the comment than leave someone to add it later for symmetry.

The same point applies in a milder form to the typed methods. With them every setting is already required, so a member missing from the combined value means false, just as the author would have had to write. `CsViewFlagsEnum.None` gives eight false values and all members together, 255, give eight true ones. A caller who wants to change one setting of an existing view must still pass the whole set, as now with the bools, and the comment on the enum should say that a missing member is off.

A value with a bit outside the eight, such as 256 from a cast, passes no extra information on, since only the eight named members are tested. I see no need to reject it: the enum exists for callers who write its names. Its numbers serve only to pass arguments, because what reaches the existing methods is still eight bools, so nothing about the stored record changes. The extensions also return the task of the underlying call directly, so its result and its failures reach the caller as they would from a direct call.

The comments need care along with the code. The file header describes the ways to build and store a view and should mention the combined value. The comment on `AddOrUpdateByParametersAsync` says that named arguments keep the bools apart, which stays true but is no longer the only answer, so it should point to the new form, as should the one on `GetNewTAsync`. Swapping two of the three name strings remains possible in either form, and I leave that alone because it is a separate matter.

A test should use a recording implementation of the interface and pass each of the eight members alone, checking that exactly the bool of the same name is true and the other seven are false. That pins the mapping far better than one mixed value. Beyond that I want `None`, all eight together, and one call for each operation that gives every other argument a distinct value and checks that it arrives in its own place. For building, a call without the optional arguments should show that they arrive as null.

@@ -6,6 +6,8 @@
  * a view by its primary concept or by its initial-view flag. The GetModelT lookups return the view
  * through its interface and take initSelectedAndUiProperties as a flag. Two sub-model methods
  * return a CsConcept, one for the view's own concept and one for its primary concept.
+ * The eight flags also exist as one combined value, CsViewFlagsEnum, which two extension methods
+ * accept when a view is built or stored from typed values.
  */
 using Newtonsoft.Json;
 using talretra.cs.core.net.Enums;
@@ -17,6 +19,24 @@
 namespace talretra.cs.core.net.Interfaces
 {
     /// <summary>
+    /// The eight flags of a view as one value. Each member is named like the bool it stands for;
+    /// a member that is not in the value means false. The numbers only serve to pass arguments.
+    /// </summary>
+    [Flags]
+    public enum CsViewFlagsEnum
+    {
+        None = 0,
+        IsPreGeneratedView = 1 << 0,
+        IsDynamicView = 1 << 1,
+        IsInitialView = 1 << 2,
+        IsPostLoginView = 1 << 3,
+        IsAppBarAvailable = 1 << 4,
+        IsAppMenuAvailable = 1 << 5,
+        IsLoginRequiredToAccess = 1 << 6,
+        IsActive = 1 << 7
+    }
+
+    /// <summary>
     /// Binds the generic action manager to CsView, so the inherited members and the lookups below
     /// work on that model.
     /// </summary>
@@ -40,11 +60,13 @@
         /// CsUiMaxWidthEnum, the primary concept id, the three names and eight flags are required.
         /// AppViewBackgroundImageUrl sits last among the optional arguments, after the timestamps,
         /// but in the middle of the lists in the other overloads. It returns the concrete CsView.
+        /// GetNewTByCsViewFlagsAsync takes the eight flags as one value.
         /// </summary>
         Task<CsView> GetNewTAsync(ICsContext csContext, ICsModel parentCsModel, bool createCsDeviceDataRecords, System.DateTime? utcNow, CsEnums.CsUiMaxWidthEnum CsUiMaxWidthEnum, System.Guid PrimaryCsConceptId, string AppNavigationName, string AppViewName, string AppMultipleViewName, bool IsPreGeneratedView, bool IsDynamicView, bool IsInitialView, bool IsPostLoginView, bool IsAppBarAvailable, bool IsAppMenuAvailable, bool IsLoginRequiredToAccess, bool IsActive, CsLongString Code = null, CsLongString IntegrationCode = null, System.Guid? Id = null, System.Guid? CsConceptId = null, CsEnums.CsDatabaseEnum? PersistenceCsDatabaseEnum = null, System.DateTime? CreationDateTimeUtc = null, System.DateTime? LastModifiedDateTimeUtc = null, string AppViewBackgroundImageUrl = null);
         /// <summary>
         /// Every flag arrives as its own text field, and the primary concept is named by code; any
-        /// field left out stays "", so callers name the ones they pass.
+        /// field left out stays "", so callers name the ones they pass. There is no form that takes
+        /// CsViewFlagsEnum, which could not tell a flag left out from one that is off.
         /// </summary>
         Task<ICsModel> AddOrUpdateByStringParametersAsync
         (
@@ -77,7 +99,8 @@
         );
         /// <summary>
         /// Eight bools follow one another here, so a positional call that swaps two compiles
-        /// without error; named arguments keep them apart. Only IsNew may be null, and the parent
+        /// without error; named arguments keep them apart, and AddOrUpdateByCsViewFlagsAsync takes
+        /// them as one value. Only IsNew may be null, and the parent
         /// and createCsDeviceDataRecords come last.
         /// </summary>
         Task<ICsModel> AddOrUpdateByParametersAsync
@@ -151,4 +174,74 @@
         /// </summary>
         Task<CsConcept> UpdateAndGetSelected_PrimaryCsConceptId_CsConceptAsync(ICsContext csContext, ICsView csModelT);
     }
+
+    /// <summary>
+    /// Forms of the typed build and store methods that take the eight view flags as one value.
+    /// They are extensions, so classes that implement the interface need not supply them.
+    /// </summary>
+    public static class CsViewCsActionManagerTFlagsExtensions
+    {
+        /// <summary>
+        /// Same as GetNewTAsync, with csViewFlags in the place of the eight bools.
+        /// </summary>
+        public static Task<CsView> GetNewTByCsViewFlagsAsync(this ICsViewCsActionManagerT csViewCsActionManagerT, ICsContext csContext, ICsModel parentCsModel, bool createCsDeviceDataRecords, System.DateTime? utcNow, CsEnums.CsUiMaxWidthEnum CsUiMaxWidthEnum, System.Guid PrimaryCsConceptId, string AppNavigationName, string AppViewName, string AppMultipleViewName, CsViewFlagsEnum csViewFlags, CsLongString Code = null, CsLongString IntegrationCode = null, System.Guid? Id = null, System.Guid? CsConceptId = null, CsEnums.CsDatabaseEnum? PersistenceCsDatabaseEnum = null, System.DateTime? CreationDateTimeUtc = null, System.DateTime? LastModifiedDateTimeUtc = null, string AppViewBackgroundImageUrl = null)
+        {
+            return csViewCsActionManagerT.GetNewTAsync
+            (
+                csContext, parentCsModel, createCsDeviceDataRecords, utcNow, CsUiMaxWidthEnum, PrimaryCsConceptId, AppNavigationName, AppViewName, AppMultipleViewName,
+                IsPreGeneratedView: csViewFlags.HasFlag(CsViewFlagsEnum.IsPreGeneratedView),
+                IsDynamicView: csViewFlags.HasFlag(CsViewFlagsEnum.IsDynamicView),
+                IsInitialView: csViewFlags.HasFlag(CsViewFlagsEnum.IsInitialView),
+                IsPostLoginView: csViewFlags.HasFlag(CsViewFlagsEnum.IsPostLoginView),
+                IsAppBarAvailable: csViewFlags.HasFlag(CsViewFlagsEnum.IsAppBarAvailable),
+                IsAppMenuAvailable: csViewFlags.HasFlag(CsViewFlagsEnum.IsAppMenuAvailable),
+                IsLoginRequiredToAccess: csViewFlags.HasFlag(CsViewFlagsEnum.IsLoginRequiredToAccess),
+                IsActive: csViewFlags.HasFlag(CsViewFlagsEnum.IsActive),
+                Code: Code, IntegrationCode: IntegrationCode, Id: Id, CsConceptId: CsConceptId, PersistenceCsDatabaseEnum: PersistenceCsDatabaseEnum, CreationDateTimeUtc: CreationDateTimeUtc, LastModifiedDateTimeUtc: LastModifiedDateTimeUtc, AppViewBackgroundImageUrl: AppViewBackgroundImageUrl
+            );
+        }
+
+        /// <summary>
+        /// Same as AddOrUpdateByParametersAsync, with csViewFlags in the place of the eight bools.
+        /// All eight are written, so a member missing from csViewFlags is passed on as false.
+        /// </summary>
+        public static Task<ICsModel> AddOrUpdateByCsViewFlagsAsync
+        (
+            this ICsViewCsActionManagerT csViewCsActionManagerT,
+            ICsContext csContext,
+            System.DateTime? utcNow,
+            System.Guid Id,
+            CsLongString Code,
+            CsLongString IntegrationCode,
+            string CsConceptCode,
+            CsEnums.CsUiMaxWidthEnum CsUiMaxWidthEnum,
+            CsEnums.CsDatabaseEnum PersistenceCsDatabaseEnum,
+            string PrimaryCsConceptCode,
+            string AppNavigationName,
+            string AppViewName,
+            string AppMultipleViewName,
+            string AppViewBackgroundImageUrl,
+            CsViewFlagsEnum csViewFlags,
+            System.DateTime CreationDateTimeUtc,
+            System.DateTime LastModifiedDateTimeUtc,
+            bool? IsNew,
+            ICsModel parentCsModel,
+            bool createCsDeviceDataRecords
+        )
+        {
+            return csViewCsActionManagerT.AddOrUpdateByParametersAsync
+            (
+                csContext, utcNow, Id, Code, IntegrationCode, CsConceptCode, CsUiMaxWidthEnum, PersistenceCsDatabaseEnum, PrimaryCsConceptCode, AppNavigationName, AppViewName, AppMultipleViewName, AppViewBackgroundImageUrl,
+                IsPreGeneratedView: csViewFlags.HasFlag(CsViewFlagsEnum.IsPreGeneratedView),
+                IsDynamicView: csViewFlags.HasFlag(CsViewFlagsEnum.IsDynamicView),
+                IsInitialView: csViewFlags.HasFlag(CsViewFlagsEnum.IsInitialView),
+                IsPostLoginView: csViewFlags.HasFlag(CsViewFlagsEnum.IsPostLoginView),
+                IsAppBarAvailable: csViewFlags.HasFlag(CsViewFlagsEnum.IsAppBarAvailable),
+                IsAppMenuAvailable: csViewFlags.HasFlag(CsViewFlagsEnum.IsAppMenuAvailable),
+                IsLoginRequiredToAccess: csViewFlags.HasFlag(CsViewFlagsEnum.IsLoginRequiredToAccess),
+                IsActive: csViewFlags.HasFlag(CsViewFlagsEnum.IsActive),
+                CreationDateTimeUtc: CreationDateTimeUtc, LastModifiedDateTimeUtc: LastModifiedDateTimeUtc, IsNew: IsNew, parentCsModel: parentCsModel, createCsDeviceDataRecords: createCsDeviceDataRecords
+            );
+        }
+    }
 }
